The automap has a single test that covers three separate behaviours: walking reveals the map, the map key shows and hides it, and a checkpoint keeps what was revealed. The first failing check stops everything after it, so a fault in revealing hides the state of the key and the checkpoint. The test also never checks that the map is hidden before the key is first tapped. Each behaviour should pass or fail independently, from its own load of the level. Every existing check must stay, and the map's state before the first tap must be checked too.

The automap test is one long sequence. It loads the level, stands the player at the start of the lane, walks, reads the tile states and the reveal array, taps M twice, and then moves the player to the checkpoint. xUnit stops a test at its first failing assertion, so every later phase depends on all the earlier ones passing. The phases do not need each other that much. The map key has nothing to do with which tiles are found, and the checkpoint needs only a reveal array with something in it.

A concrete case shows the cost. Suppose a change to the reveal distance makes entry 6 of `results` come out as 1. Today `Assert.Equal(0, revealed[6])` fails and the test ends there, so M is never tapped and the checkpoint is never reached. The only failure carries a name that mentions walking, the key and the checkpoint together. With three tests, the same fault fails the walking test, while the other two still run and report on their own behaviour.

There is also a gap in the key phase. It taps M, waits half a second and asserts that `automapObject` is active, but it never looks at the state before the tap. If the level came up with the map object already active, and the first tap did nothing to it, that assertion would still pass. I want the key test to assert first that `automapObject` is inactive and `baseObject` is active. These are the same two values that the present lines expect after the second tap, so I am applying an existing expectation to the opening state.

I considered keeping one test and only adding the missing assertions, but that leaves the masking in place. I also considered loading the level once and sharing it between the tests. That would save load time, but the results would then depend on the order in which xUnit runs the tests. A fresh load for each test costs a few seconds more of simulated time, and it gives each one a known starting point.

Two pieces of setup are needed more than once, so they become private helpers. `StartOnTheLane` loads the scene, runs the three frames, places the player 40 units back, runs one second and returns the `PlayerController`. `WalkTheLane` holds W for four seconds, releases it and runs the extra second. I keep both as instance methods, because they rely on the same test environment as the test bodies. All the durations and positions stay as they are, so the walking test goes through the same steps as the first phase does now.

The checkpoint test has to walk the lane first, because it needs a snapshot worth comparing. The snapshot must still be a clone, since `results` changes in place, so the clone and its comment move there. The walking test reads the array straight away and runs no frames afterwards, so it can use `results` directly.

Moving the snapshot away from the checks on the first four entries and on entry 6 would weaken the checkpoint test if I did nothing else. If nothing were revealed, the snapshot would be all 0, and a reload that restored nothing would match it. If everything were revealed, a reload that simply revealed the whole map would match as well. I therefore assert that the snapshot contains at least one 1 and at least one 0. An all-zero array then fails at `Assert.Contains(1, revealed)`, before the reload has any chance to look correct.

The main risk is state that outlives a scene load. The checkpoint test records checkpoint id 1 in `UserPersistentData`, and another automap test may run after it. `GameTest` probably resets that data for each test, and the present test already depends on a clean start when it expects the near tile to be unfound. I still have to check this, because the split makes it matter within this class. The map key test also opens the map from the start point and not from the end of the walk. The camera height check above 5010 probably does not depend on that, but it needs confirming too.

The opening comment of the file describes one continuous run that walks and then reloads, which stops being true, so it has to say that the checks are separate tests. Each test also gets a short comment stating its own behaviour, in place of the combined comment above the present one. The new test names follow the existing sentence style, so a failure names the behaviour that broke.

@@ -1,6 +1,6 @@
 /*
  * Drives the test level with engine frames and held or tapped keys. It checks the automap's tile
- * state, the geometry's reveal array and the map UI as the player walks. It then reloads the level
+ * state, the geometry's reveal array and the map UI in separate tests. One of them reloads the level
  * at a checkpoint and compares the restored array and mesh colours with a snapshot taken before.
  */
 using UnityEngine;
@@ -10,41 +10,60 @@
 // The automap of the test level (example/LevelSetPieces.cs).
 public class AutomapTests : GameTest
 {
-    // Walking reveals the map's tiles and geometry near the player (far ones stay hidden); the map key shows and
-    // hides the map; the geometry revealed at a checkpoint comes back when the level is reloaded there.
-    [Fact]
-    public void WalkingRevealsTheMapTheKeyShowsItAndACheckpointKeepsIt()
+    // Loads the level, stands the player at the start of the automap lane for a second and returns the player.
+    private PlayerController StartOnTheLane()
     {
         SceneManager.LoadScene(LevelData.e1_sceneid[0]);
         // A scene load completes only at the end of a frame, so frames must run before the level's
         // objects can be found.
         Engine.RunFrames(3);
-        AutomapTile near = GameObject.Find("AutomapTile0").GetComponent<AutomapTile>();
-        AutomapTile far = GameObject.Find("AutomapTile80").GetComponent<AutomapTile>();
         PlayerController pc = PlayerController.main;
-        // The start point is 40 units back along the lane; after a second standing there, the near
-        // tile must still be unfound and its renderer off.
+        // The start point is 40 units back along the lane.
         pc.SetPosition(Scenes.AutomapLane + new Vector3(0, 1.1f, -40), 0f, false);
         Engine.RunSeconds(1f);
-        Assert.Equal(AutomapTile.State.Unfound, near.currentState);
-        Assert.False(near.GetComponent<MeshRenderer>().enabled);
+        return pc;
+    }
 
+    // Walks the player from the start point along the lane, which reveals part of the map.
+    private void WalkTheLane()
+    {
         // W is held for 4 seconds and then released. The extra second lets the reveal settle
         // before the states are read.
         Engine.SetKey(KeyCode.W, true);
         Engine.RunSeconds(4f);
         Engine.SetKey(KeyCode.W, false);
         Engine.RunSeconds(1f);
+    }
+
+    // Walking reveals the map's tiles and geometry near the player; far ones stay hidden.
+    [Fact]
+    public void WalkingRevealsTheMapNearThePlayer()
+    {
+        StartOnTheLane();
+        AutomapTile near = GameObject.Find("AutomapTile0").GetComponent<AutomapTile>();
+        AutomapTile far = GameObject.Find("AutomapTile80").GetComponent<AutomapTile>();
+        // After a second at the start point the near tile must still be unfound and its renderer off.
+        Assert.Equal(AutomapTile.State.Unfound, near.currentState);
+        Assert.False(near.GetComponent<MeshRenderer>().enabled);
+
+        WalkTheLane();
         Assert.Equal(AutomapTile.State.Found, near.currentState);
         Assert.True(near.GetComponent<MeshRenderer>().enabled);
         Assert.Equal(AutomapTile.State.Unfound, far.currentState);
-        // This is copied because results is an array that changes in place; the copy is the
-        // snapshot the reload is compared against.
-        int[] revealed = (int[])AutomapGeometry.main.results.Clone();
+        int[] revealed = AutomapGeometry.main.results;
         // The first four geometry entries must be revealed (1) while entry 6, further away, stays
         // 0.
         Assert.Equal(new[] { 1, 1, 1, 1 }, revealed[..4]);
         Assert.Equal(0, revealed[6]);
+    }
+
+    // The map is hidden until the map key is tapped, and a second tap hides it again.
+    [Fact]
+    public void TheMapKeyShowsAndHidesTheMap()
+    {
+        PlayerController pc = StartOnTheLane();
+        Assert.False(UiController.main.automapObject.activeSelf);
+        Assert.True(UiController.main.baseObject.activeSelf);
 
         Tap(KeyCode.M);
         Engine.RunSeconds(0.5f);
@@ -57,6 +76,19 @@
         Tap(KeyCode.M);
         Assert.False(UiController.main.automapObject.activeSelf);
         Assert.True(UiController.main.baseObject.activeSelf);
+    }
+
+    // The geometry revealed at a checkpoint comes back when the level is reloaded there.
+    [Fact]
+    public void ACheckpointKeepsTheRevealedGeometry()
+    {
+        PlayerController pc = StartOnTheLane();
+        WalkTheLane();
+        // This is copied because results is an array that changes in place; the copy is the
+        // snapshot the reload is compared against. It needs both values to prove anything.
+        int[] revealed = (int[])AutomapGeometry.main.results.Clone();
+        Assert.Contains(1, revealed);
+        Assert.Contains(0, revealed);
 
         pc.SetPosition(new Vector3(30, 1.1f, 3), 0f, false);   // the level's checkpoint, just ahead
         Walk(0.3f);
